After a merge import, only newly inserted configurable AI assistants lose their remote assistant id. Assistants that the merge updated keep whatever id they hold, although that id may come from a source database with a different API key and then mean nothing here. Every assistant a merge inserts or updates should be marked for recreation under this database's key. Assistants that have no remote id need no reset and should no longer be saved for it. Imports that create a system should still reset their inserted assistants.

The merge operation receives three sequences of entity ids, and it only looks at the inserted one. It loads the ConfigurableAiAssistant entities behind insertedEntities, sets ApiAssistantId to null on each and saves them. The updatedEntities argument is never read, and the summary says outright that updated assistants keep their remote id. Yet the comment in the same body gives a reason that covers every imported assistant: the import database could have a different API key, so the id would be different. An updated assistant is imported data just as an inserted one is.

The harm depends on what the merge writes into an updated assistant. That happens before this code runs, and I still have to check it, but an ordinary property like ApiAssistantId is probably carried over with the rest. In that case the assistant ends up pointing at something that exists only under the source key. Even if the id is left alone, the remote assistant was created from the configuration as it stood before the merge, so recreating it is a sensible outcome there too.

I considered resetting an updated assistant only when its id really came from the source. The operation is handed entity ids and no earlier values, so there is nothing here to compare against, and guessing from the shape of the id would be fragile. Clearing the id for all updated assistants is the same blunt rule that inserted ones already follow. The price is that a remote assistant which was still valid may be left behind at the service once a new one is created. This code only clears the local id and does no remote clean-up, so that deserves a mention to whoever looks after the service account.

Both post operations repeat the same load, comment and call. With a second sequence to handle, the merge would repeat them once more, so I let ResetApiAssistantIds take the entity ids and do the loading itself. The merge then calls it for the inserted and for the updated ids, and the creation operation calls it for the inserted ids only. I keep creation at that scope because a freshly created system should have no earlier assistants to update. I also avoid joining the two sequences, since separate calls need no further import and keep inserted assistants first.

Widening the set makes it more likely to meet assistants that were never created at the service and have no id. Saving those achieves nothing for the reset, so the loop passes over any assistant whose ApiAssistantId is already null. This applies to inserted assistants as well, which today are saved regardless. It also means that if one assistant turned up in both sequences, the second pass would probably find the id already cleared and leave it alone. I compare with null only, so any other value is cleared exactly as before.

Take a merge that inserts assistant A with id "a-1" and updates assistant B with id "b-7". Under the present lines A ends with null and is saved, while B still holds "b-7" and is not touched. Under the new lines both end with null and each is saved once. If the merge also inserts assistant C with no id, C is saved today with null written over null, and afterwards it is not saved at all. In every case C still counts as waiting to be created.

A test should pin down the merge with one inserted and one updated assistant, checking that both ids are null and both are saved. A second should run system creation and confirm that the inserted assistant is still reset. A third should cover an assistant without an id and expect no save. The summaries need attention too, because two of them speak of inserted assistants alone, and that stops being true for a merge.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Runs for every import kind, and both post operations below always report true, so
-        /// inserted assistants are always reset.
+        /// imported assistants are always reset: the inserted ones after a system creation, the
+        /// inserted and the updated ones after a merge.
         /// </summary>
         public override bool IsNecessaryPostImportServiceForAllImportKinds => true;
         public override bool CanExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase)
@@ -25,34 +26,39 @@
         }
 
         /// <summary>
-        /// On a merge only inserted assistants are reset; updated ones keep their remote id.
+        /// On a merge updated assistants are reset as well as inserted ones, because either may
+        /// hold a remote id that belongs to the API key of the import database.
         /// </summary>
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
-            var insertedConfigurableAiAssistants = GetEntities<ConfigurableAiAssistant>(session, insertedEntities);
-
-            //every imported AiAssistant must be recreated on this database as the import database could have a different API key and the API Assitant Id would therefore be different.
-            ResetApiAssistantIds(session, insertedConfigurableAiAssistants);
+            ResetApiAssistantIds(session, insertedEntities);
+            ResetApiAssistantIds(session, updatedEntities);
         }
 
         public override void ExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
-            var insertedConfigurableAiAssistants = GetEntities<ConfigurableAiAssistant>(session, insertedEntities);
-
-            //every imported AiAssistant must be recreated on this database as the import database could have a different API key and the API Assitant Id would therefore be different.
-            ResetApiAssistantIds(session, insertedConfigurableAiAssistants);
+            ResetApiAssistantIds(session, insertedEntities);
         }
 
         /// <summary>
         /// Clearing the id marks each assistant to be created again at the service under this
-        /// database's key; every entity is saved separately, and an empty sequence does nothing.
+        /// database's key. An assistant without an id is already marked and is not saved; every
+        /// other one is saved separately.
         /// </summary>
-        private void ResetApiAssistantIds(RiaSession session, IEnumerable<ConfigurableAiAssistant> insertedConfigurableAiAssistants)
+        private void ResetApiAssistantIds(RiaSession session, IEnumerable<EntityId> importedEntities)
         {
-            foreach (var insertedConfigurableAiAssistant in insertedConfigurableAiAssistants)
+            var importedConfigurableAiAssistants = GetEntities<ConfigurableAiAssistant>(session, importedEntities);
+
+            //every imported AiAssistant must be recreated on this database as the import database could have a different API key and the API Assistant Id would therefore be different.
+            foreach (var importedConfigurableAiAssistant in importedConfigurableAiAssistants)
             {
-                insertedConfigurableAiAssistant.ApiAssistantId = null;
-                session.Save(insertedConfigurableAiAssistant);
+                if (importedConfigurableAiAssistant.ApiAssistantId == null)
+                {
+                    continue;
+                }
+
+                importedConfigurableAiAssistant.ApiAssistantId = null;
+                session.Save(importedConfigurableAiAssistant);
             }
         }
     }
